The example's commands can only reach things in the scene by typing coordinates or one-word names. To click a sprite you must first run "show", read its position and type it back, which fails for anything that moves between frames. Names with spaces, such as "Main Camera", can't be pressed at all. "show" always dumps the whole scene, which gets noisy.

Clicking, pressing and showing should all accept an object's name, including names that contain spaces. Clicking by name should hit the named sprite where it is now. Showing by name should print only that object and its children. Clicking by coordinates and plain "show" must keep working as they do today.

Today `Execute` splits the line on spaces with `RemoveEmptyEntries` and matches on the first word and the exact word count. A click is only accepted as `click X Y` with three words and two floats that parse. `press` needs exactly two words, and `show` exactly one. Anything else falls through to "unknown command: " plus the line. So `click Player` is rejected, and so are `press Main Menu` and `show Canvas`.

The coordinate-only click is the real gap. `Show` prints each visible sprite with its `transform.position`, and `Click` converts a world point to pixels with `WorldToViewportPoint` and then runs one frame. To click a moving object, a script has to run `show`, copy a position, and hope nothing has moved before the click. The gameplay tests already mix clicks at fixed points with short waits like 0.1 or 0.25 seconds, so timing against moving targets clearly matters in this game. Clicking the object by name removes the race: the position is read in the same call that clicks.

I add a branch after the coordinate click: `click` with two or more words that is not a valid `X Y` pair is taken as a name. The coordinate branch stays first and unchanged. So `click 3 2`, `click -3 2` and `click 0 0` still parse as floats and go to `Click(x, y)` exactly as before. Only lines that used to print "unknown command" now reach the name path. For example, `click 3` used to print "unknown command: click 3" and now looks for an object named "3", printing "no sprite: 3". I accept that, because a lone number was never a valid click.

The name-based click looks the object up with `GameObject.Find`, as `Press` already does. It requires a `SpriteRenderer`, mirroring how `Press` requires a `Button` and prints "no button: ". The new message is "no sprite: " plus the name. With a sprite, it passes `transform.position.x` and `.y` to the existing `Click`, so the world-to-pixel conversion and the single `Engine.RunFrame` stay in one place. I considered clicking any object by name. But a UI element's transform on a screen-space canvas isn't a world point, and feeding it to `WorldToViewportPoint` would click the wrong place. `press` already covers UI. Restricting the name click to sprites keeps the two commands clearly separate.

For example, suppose a sprite named Player sits at (2, -1, 0). `click Player` today prints "unknown command: click Player" and nothing happens. With the change, it clicks wherever the camera maps (2, -1, 0) on screen and runs one frame, the same as typing `click 2 -1` at that moment. If Player moves before the next frame, the click still lands where Player was when the command ran, because the position is read when the command runs.

Names with spaces come from the same splitting. "Main Camera" is Unity's default camera name, and `press` with `words.Length == 2` can never reach a two-word button. I add a small helper that joins every word after the command with single spaces, using `string.Join` with a start index and count. `click`, `press` and `show` all use it. Because the split drops empty entries, `press Main   Menu` becomes "Main Menu". The doc comment says so, since a name with double spaces can't be typed. That case is rare enough that I don't add quoting.

`press` changes from `words.Length == 2` to `words.Length >= 2` and passes the joined name. For `press StartButton` and `press BackButton` the joined name equals `words[1]`, so those calls behave as today. `press Main Menu` used to be an unknown command and is now looked up as "Main Menu". The body of `Press` is untouched, so the hidden-image rule and the "no button: " message stay as they are.

For `show`, the one-word form still calls the existing `Show()`, which prints the scene line and walks every root object. A new overload takes a name, finds the object and calls `ShowObject` on it. That means the same rules apply: sprites only if not fully transparent and inside the viewport, texts only if enabled and not fully transparent, images only if enabled, then all children. It prints "no object: " plus the name when nothing is found. I leave out the "scene" line there, because someone asking about one object wants just that subtree. For example, `show Canvas` today prints "unknown command: show Canvas". With the change it prints the canvas's texts and images, and nothing from the game world.

One limit comes from `GameObject.Find`: it only finds active objects, and it treats '/' as a path separator. Both are the same as `Press` already lives with. A deactivated sprite can't be clicked by name, and that matches the game, since an inactive object can't receive a click either. Inactive UI can't be shown by name either, but `show` on its parent will simply skip nothing. `ShowObject` walks children without checking whether they are active, so the parent's subtree still lists them.

The summary comment at the top of the class lists the commands and their forms. It would be wrong after this change, so it gets the new forms: `click NAME` for a sprite, `show NAME` for one object and its children. It also notes that a name may hold spaces. The new methods get short summaries in the file's style explaining why they exist: clicking a moving target without coordinates, and printing one subtree.

A test should pin down a few things. `click 3 2` still clicks the world point, not an object named "3 2". `click` with the name of a sprite in the gameplay scene hits it at its current position, even after a `wait` that moves it. `click` with an unknown name prints "no sprite: " and runs no frame. `press` with a single-word name behaves as today. `show NAME` prints only lines from that subtree and no "scene" line, and prints "no object: " for a missing name.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The player's side of the example: each command is one line of standard input.
-/// wait S, click X Y (a world point), press NAME (a UI button), show.
+/// wait S, click X Y (a world point) or click NAME (a sprite), press NAME (a UI button),
+/// show (the whole scene) or show NAME (one object and its children).
+/// A NAME may hold spaces; runs of spaces in it count as one.
 /// </summary>
 public static class Commands
 {
@@ -27,18 +29,34 @@
         {
             Click(x, y);
         }
-        else if (words[0] == "press" && words.Length == 2)
+        else if (words[0] == "click" && words.Length >= 2)
         {
-            Press(words[1]);
+            ClickSprite(NameFrom(words));
+        }
+        else if (words[0] == "press" && words.Length >= 2)
+        {
+            Press(NameFrom(words));
         }
         else if (words[0] == "show" && words.Length == 1)
         {
             Show();
         }
+        else if (words[0] == "show" && words.Length >= 2)
+        {
+            Show(NameFrom(words));
+        }
         else
         {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// The words after the command, joined by single spaces, so that names like "Main Camera" can be typed.
+    /// </summary>
+    private static string NameFrom(string[] words)
+    {
+        return string.Join(" ", words, 1, words.Length - 1);
     }
 
     /// <summary>
@@ -50,6 +68,24 @@
         Vector3 viewport = camera.WorldToViewportPoint(new Vector3(x, y, 0));
         Engine.Click(new Vector3(viewport.x * camera.pixelWidth, viewport.y * camera.pixelHeight, 0));
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// A left click on where a named sprite is now, so that a moving target needs no coordinates.
+    /// UI objects are left to press, as their positions are not world points.
+    /// </summary>
+    private static void ClickSprite(string name)
+    {
+        GameObject spriteObject = GameObject.Find(name);
+        if (spriteObject == null || spriteObject.GetComponent<SpriteRenderer>() == null)
+        {
+            Console.WriteLine("no sprite: " + name);
+        }
+        else
+        {
+            Vector3 position = spriteObject.transform.position;
+            Click(position.x, position.y);
+        }
     }
 
     /// <summary>
@@ -81,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Prints one named object and its children by the same rules as show, without the scene's name.
+    /// </summary>
+    private static void Show(string name)
+    {
+        GameObject shown = GameObject.Find(name);
+        if (shown == null)
+        {
+            Console.WriteLine("no object: " + name);
+        }
+        else
+        {
+            ShowObject(shown);
+        }
+    }
+
     private static void ShowObject(GameObject shown)
     {
         SpriteRenderer sprite = shown.GetComponent<SpriteRenderer>();
